The test helpers fail any wait after a fixed 30 seconds, and the failure only says "timed out". On a slow build machine, or in a test whose download legitimately takes longer, a wait fails with no hint of which wait it was or how long it lasted. The timeout should be adjustable for a whole run through a YT_SETUP_TEST_TIMEOUT environment variable (in seconds). A single wait, including the install wizard's wait, should be able to ask for its own limit. The failure message should say what was awaited and for how long. Existing tests keep today's 30-second behaviour.

Today PumpUntil takes only a condition. It starts a Stopwatch, and on every pass through the loop it asserts that `watch.Elapsed.TotalSeconds < 30` with the message "timed out". It then pumps messages and sleeps 10 ms. The 30 is a literal inside the loop, so nothing outside the helper can change it. Install calls PumpUntil to wait for the action button to read Finish or become enabled again. That is the one wait that depends on the download and extraction speed of the machine, and it has no way to ask for more time either.

This causes two separate problems. The first is diagnosis. A test can wait several times: for the install, for a launched app to write its "started" file, or for a timer delay in the uninstall tests. When one of them runs out, "timed out" does not say which one it was. The second is that the limit is fixed. On a loaded CI agent the install wait is the most likely one to get close to 30 seconds. The only way to get more time is to change the helper's source.

I want one default for the whole run, read once from an environment variable. Every wait should also be able to override it. Reading the variable on every PumpUntil call would work too, but a static readonly field set from a small parse method is simpler. It also means all tests in a run use the same limit. The variable name has to be documented because people set it by hand. I put the explanation in the field's summary comment.

Parsing needs care. A missing variable gives null. `double.TryParse` returns false for null, so the fallback of 30 applies. I parse with `NumberStyles.Float` and the invariant culture, so "1.5" means one and a half seconds on every machine. A comma value such as "1,5" does not parse under Float, because thousands separators are not allowed. It therefore falls back to 30 instead of being read as 15. Zero or negative values would make every wait fail at once, and "Infinity" would make a hung test hang for good. NaN parses under Float but fails the `> 0` test. I accept a value only if it is positive and finite. Any other value falls back to 30. A typo then gives the old behaviour, not a broken run.

PumpUntil gets two optional parameters: a description of what is awaited, and the number of seconds. Zero, the default, means the default timeout. Existing calls such as `PumpUntil(() => File.Exists(InTarget("started")))` and the uninstall test's wait for 1500 ms still compile. With the variable unset they behave exactly as they do now. I use 0 as the "not given" value, not a nullable double, because the helpers elsewhere use plain optional parameters with simple defaults. A non-positive timeout would also be meaningless anyway.

The assertion itself changes shape. Passing a formatted message to `Assert.True` on every tick would build the string hundreds of times per wait. So the loop checks `watch.Elapsed.TotalSeconds >= limit` itself, and only then calls `Assert.True(false, message)`. The condition is the exact negation of the old one, so the boundary stays the same: the wait fails once the elapsed time reaches the limit. The message still starts with "timed out", then adds "after {limit} s", and adds "waiting for {what}" when a description is given. I format it with the invariant culture so 1.5 does not print as "1,5".

Install gets an optional trailing `seconds` parameter, which it passes to its PumpUntil along with a description: "the wizard to finish or return to its first page". The parameter comes after `before`. Callers that use named arguments like `launch: true` or `before: f => ...` are unaffected, and so are positional callers. The comment above Install should mention the limit, so that a reader knows where to pass a longer one for a slow download.

Two examples. With YT_SETUP_TEST_TIMEOUT unset and an install that never finishes: today the test fails after 30 seconds with "timed out". Afterwards it also fails after 30 seconds, with "timed out after 30 s waiting for the wizard to finish or return to its first page". With YT_SETUP_TEST_TIMEOUT set to "90" and a plain `PumpUntil(done)`, the wait now lasts up to 90 seconds. An explicit `seconds: 5` in a call still wins over both.

One thing is worth checking. The static field sits in an abstract generic-free base class, so every derived test class shares it. It is initialised before the first test touches PumpUntil. Since `ReadTimeout` is a static method and not a field, declaration order among the static fields does not matter. A test of the helper itself could pin down the fallback for "0", "-1", "abc", "Infinity" and null. The more useful check is that the existing install and download tests still pass unchanged.

Nothing else in the file has to change. Dispose, Find, OnOpenForms and ZipBytes do not wait on anything. CloseMessageBoxes runs on a timer and never blocks. The only new import is System.Globalization, for the invariant culture and the number styles.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,6 +16,11 @@
 public abstract class SetupTest : IDisposable
 {
     protected const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\YouTubeDownloader";
+    /// <summary>
+    /// How long PumpUntil waits when the caller gives no limit. Slow machines can raise it for a
+    /// whole run with the YT_SETUP_TEST_TIMEOUT environment variable, in seconds.
+    /// </summary>
+    protected static readonly double DefaultTimeoutSeconds = ReadTimeout(Environment.GetEnvironmentVariable("YT_SETUP_TEST_TIMEOUT"));
     protected static readonly InstallLang En = I18n.Get("en");
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own folder.
@@ -60,13 +66,33 @@
         return null;
     }
 
-    protected static void PumpUntil(Func<bool> done)
+    /// <summary>
+    /// Falls back to 30 seconds when the value is missing, not a number, not positive or not
+    /// finite, so a typo never turns every wait into an instant failure or an endless one.
+    /// </summary>
+    private static double ReadTimeout(string value)
     {
+        double seconds;
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && !double.IsInfinity(seconds)) return seconds;
+        return 30;
+    }
+
+    /// <summary>
+    /// Pumps messages until done returns true. With seconds left at zero the default timeout
+    /// applies. The failure names what was awaited and for how long, so a test with several waits
+    /// shows which one ran out.
+    /// </summary>
+    protected static void PumpUntil(Func<bool> done, string what = null, double seconds = 0)
+    {
+        double limit = seconds > 0 ? seconds : DefaultTimeoutSeconds;
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
             // Fail instead of hanging when the awaited state never comes.
-            Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out");
+            if (watch.Elapsed.TotalSeconds >= limit)
+                Assert.True(false, what == null
+                    ? string.Format(CultureInfo.InvariantCulture, "timed out after {0} s", limit)
+                    : string.Format(CultureInfo.InvariantCulture, "timed out after {0} s waiting for {1}", limit, what));
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -95,7 +121,8 @@
     }
 
     // Ticks through the wizard into Target; returns the form on its done page, or on its first page after an error.
-    protected ModernInstaller Install(InstallLang lang, bool launch = false, Action<ModernInstaller> before = null)
+    // The wait lasts up to seconds, or the default timeout when seconds is zero.
+    protected ModernInstaller Install(InstallLang lang, bool launch = false, Action<ModernInstaller> before = null, double seconds = 0)
     {
         var form = new ModernInstaller(lang);
         form.Show();
@@ -106,7 +133,7 @@
         action.PerformClick();
         // The button reads Finish on success, or becomes enabled again when an error leaves the
         // wizard on its first page.
-        PumpUntil(() => action.Text == lang.Finish || action.Enabled);
+        PumpUntil(() => action.Text == lang.Finish || action.Enabled, "the wizard to finish or return to its first page", seconds);
         return form;
     }
 
